The Access SQL parser gives up with "yyparse stack overflow" once its stack passes 1048 entries, and a caller with deeply nested SQL has no way to raise that ceiling. Let callers choose the depth per parser instance through a `MaxStackDepth` property. Parsers that leave it alone must keep today's limit, and a depth the parser cannot work with should be refused when it is set.

Today `yyparse` allocates its state array `yys` and its value array `yyv.yyv` with 1048 entries each, and the push at the top of the outer loop compares `yyv.yysp` with the same literal. The number therefore appears three times and nothing outside the method can influence it. A statement that needs entry 1049 stores the overflow message and returns 1, however valid its SQL is. Machine-written queries with long chains of nested parentheses are the likely way to get there.

I want the depth to be an instance property, because the need belongs to one caller's input and not to every parser in the process. The other obvious route is to grow both arrays on demand, but that takes away the ceiling that stops runaway input, and I would need a second limit anyway. Sizing the arrays once per parse from a chosen limit keeps the push as simple as it is. The default stays 1048, so the parser factory, which constructs this class with a null owner and sets nothing else, gets the same behaviour as before.

The limit needs bounds of its own. Below 1 there is no room even for the start state, so the setter refuses it. At the top, `yysp` is probably a short, and the loop increments it before testing it. A limit of 32767 would let the increment wrap to a negative number before the comparison could catch it. The highest accepted depth is therefore `short.MaxValue - 1`, or 32766: the failing push then reaches 32767, which still compares as greater than the limit. Anything outside the range throws `ArgumentOutOfRangeException` at assignment, where the mistake is easy to find, instead of being clamped quietly.

The property could also change while a parse is running, for instance from an error handler that holds the parser. If the comparison read the property directly, a raised limit would let the push index past arrays allocated at the old size. I copy the value into a local once, size both arrays from it and compare against that same local, so a new value takes effect at the next `yyparse` call. The comment above the arrays states 1048 as a fact and has to change with them.

Take input that needs 1500 entries. Under the present lines `yysp` reaches 1049, the test against 1048 succeeds and the result is 1. With the property at 4000, the arrays hold 4000 entries, entry 1049 goes to index 1048, and this check no longer stops the parse. A test should pin down that the default reads 1048, that such input overflows at the default and gets past that point at 4000, that a small limit still yields the same message and a result of 1, and that 0 and 32767 are refused while 1 and 32766 are accepted.

@@ -50,6 +50,29 @@
 		protected internal static int[] yyah;
 		protected internal static int[] yygl;
 		protected internal static int[] yygh;
+		private const int DefaultStackDepth = 1048;
+		// yysp has to stay in the range of a short, and yyparse raises it one past the limit before
+		// it tests for overflow.
+		private const int HighestStackDepth = short.MaxValue - 1;
+		private int maxStackDepth = DefaultStackDepth;
+		/// <summary>
+		/// Number of entries the state and value stacks may hold during a parse, 1048 by default.
+		/// Raise it for deeply nested SQL. A new value takes effect at the next yyparse call.
+		/// </summary>
+		public int MaxStackDepth
+		{
+			get
+			{
+				return maxStackDepth;
+			}
+			set
+			{
+				if(value < 1 || value > HighestStackDepth){
+					throw new System.ArgumentOutOfRangeException("value", "MaxStackDepth must be between 1 and " + HighestStackDepth);
+				}
+				maxStackDepth = value;
+			}
+		}
 		
 		public TLzParserMsaccessSql(TLzComponent  AOwner) : base( AOwner)
 		{
@@ -157,10 +180,12 @@
 			short yystate;
 			bool accept_;
 			short yyn = 0;
-			// Both stacks hold 1048 entries, and the push at the top of the outer loop rejects
-			// anything deeper.
-			short[] yys = new short[1048]; 
-			yyv.yyv = new accessYYSType[1048]; 
+			// Both stacks hold MaxStackDepth entries, and the push at the top of the outer loop
+			// rejects anything deeper. The limit is read once, so it always matches the arrays even
+			// if a handler changes the property during the parse.
+			int yystackdepth = maxStackDepth;
+			short[] yys = new short[yystackdepth];
+			yyv.yyv = new accessYYSType[yystackdepth];
 			int yylast;
 			int yyss;
 			short yystart;
@@ -195,7 +220,7 @@
 			for( ; ;){
 				// Pushes the current state and value, so slot yysp-1 always mirrors yystate.
 				yyv.yysp++;
-				if(yyv.yysp > 1048){
+				if(yyv.yysp > yystackdepth){
 					yyerror("yyparse stack overflow");
 					return 1;
 				}
